The RaceBoard Web test can pass while the module is wrong. It stores one active driver followed by one inactive driver, so an Index page that shows only the first driver, or drops only the last, satisfies it without looking at who is active. The check on gps.js is weak in a similar way. It expects a fixed service port that the module's own free port can happen to equal, and then a script carrying the wrong address passes. Each check should succeed only when the module really lists by active state and really uses the service address it is given.

The test sets up exactly two drivers. Lovelace is created first and stays active; Babbage is created second and has IsActive set to false through a new context. The page must then contain "Ada Lovelace" and must not contain "Babbage". Both assertions are right, but the data behind them is too thin: the active driver is also the first, and the inactive driver is also the last. Position and active state say the same thing, so the test cannot tell which of them the page follows.

Take a page that renders only the first stored driver. Under the present lines it shows Lovelace and not Babbage, so both checks hold and the test passes. A page that lists everything but the newest driver passes too, and it never reads IsActive either. These are ordinary mistakes in a list page, and the test's name, which promises the active drivers of the database, claims to rule them out.

The script check has a gap of the same kind. The worker gets 54999 as its service port, and its PortNumber is whatever FreePort returns. Nothing keeps the two apart. Port 54999 lies in the range from which systems commonly hand out free ports, so FreePort can probably return it. In such a run the module's own port and the service port are both 54999, with the same loopback address, and a script that wrongly carries the module's own port still matches the expected string. A literal port also cannot separate a value that travels through the constructor from the same number fixed somewhere in the module.

For the drivers I want the two properties to come apart, so I alternate them: Lovelace active, Babbage inactive, Hopper active, Pascal inactive. The page that shows only the first driver now fails because "Grace Hopper" is missing. The page that drops only the newest one hides Pascal but still shows Babbage, so it fails as well. A page that filters on IsActive shows the two active names and neither inactive one, and passes. A third, active driver alone would catch the first mistake, but with a single inactive driver the test still could not tell leaving out inactive drivers from leaving out one particular driver.

I considered making the test a theory that retires a different driver in each case. That would start the whole device center once per case, and every case would still hold too few rows to show much. Four rows in one database give the same separation with one start, and the setup still reads from top to bottom.

Switching the drivers off keeps its present form. Both inactive drivers come from earlier CreateDriver calls, so each one gets IsActive set to false and goes through Update on the new context, and one SaveChanges stores both. The comment there speaks of a single driver and has to speak of several, and so does the summary at the top, which counts one active and one inactive driver.

For the port I take the service port as the free port minus one. The two can then never be equal, and the expected number moves with the free port instead of being a constant. If FreePort returns 54999, the service port becomes 54998; a script that carries 54999 passes today and fails then. If FreePort returns 50000, the worker is given 49999 and the script has to say 49999. Asking FreePort a second time is the other obvious choice, but nothing here guarantees that two calls give different numbers, and repeating the call until they differ could loop for a long time, depending on how it picks a port. Subtracting one needs no such assumption, and a free port is far enough above zero for the result to be a valid port.

The present comment says that nothing listens on 54999 in this test. With a neighbouring port I can only promise that the test itself starts nothing there, so the comment should say that. It is enough, because the assertion reads the text of the served script and does not depend on a connection to that port.

No check goes away. The status check with the page body as its message, the title check, and the checks on Lovelace and Babbage all stay, and Hopper and Pascal join them. The script check still compares the full address with the InternalHub path; only the number inside it now comes from the value handed to the worker. A module that filters on IsActive and writes the given address into gps.js should satisfy the sharper test without any change of its own.

@@ -1,7 +1,8 @@
 /*
- * Builds a SQLite scoring database in a fresh temp folder holding one active and one inactive
- * driver, starts the RaceBoard Web module on a free port, and checks over HTTP that the Index page
- * lists only the active driver and that gps.js carries the service address given to the worker.
+ * Builds a SQLite scoring database in a fresh temp folder holding two active and two inactive
+ * drivers, created in turn, starts the RaceBoard Web module on a free port, and checks over HTTP
+ * that the Index page lists both active drivers and neither inactive one, and that gps.js carries
+ * the service address given to the worker, whose port always differs from the module's own.
  * The database is created and filled before the worker starts. The finally block clears SQLite's
  * pooled connections before it removes the folder.
  */
@@ -35,21 +36,31 @@
                     dbContext.Database.EnsureCreated();
                 }
                 dataManager.CreateDriver(null, null, "Ada", "Lovelace", "", "", "", null, 0);
-                // The returned driver is kept so it can be switched off below; the driver created
-                // before it stays active.
-                Driver retired = dataManager.CreateDriver(null, null, "Charles", "Babbage", "", "", "", null, 0);
+                // Active and inactive drivers alternate, so a page that lists only the first
+                // driver, or leaves out only the last one, fails the checks below. The two
+                // retired drivers are kept so they can be switched off; the others stay active.
+                Driver firstRetired = dataManager.CreateDriver(null, null, "Charles", "Babbage", "", "", "", null, 0);
+                dataManager.CreateDriver(null, null, "Grace", "Hopper", "", "", "", null, 0);
+                Driver secondRetired = dataManager.CreateDriver(null, null, "Blaise", "Pascal", "", "", "", null, 0);
                 using (ScoringEngineDbContext dbContext = dataManager.CreateScoringEngineDBContext())
                 {
-                    // The driver comes from an earlier call, so Update attaches it to this new
-                    // context and saves the changed IsActive.
-                    retired.IsActive = false;
-                    dbContext.Drivers.Update(retired);
+                    // The drivers come from earlier calls, so Update attaches each to this new
+                    // context, and SaveChanges stores the changed IsActive of both.
+                    foreach (Driver retired in new[] { firstRetired, secondRetired })
+                    {
+                        retired.IsActive = false;
+                        dbContext.Drivers.Update(retired);
+                    }
                     dbContext.SaveChanges();
                 }
 
                 int port = RunningDeviceCenter.FreePort();
+                // The service port is derived from the module's own port, so the two can never be
+                // equal and the expected number is no constant: a script that carries the module's
+                // own port fails the check on gps.js.
+                int servicePort = port - 1;
                 using RunningDeviceCenter deviceCenter = new RunningDeviceCenter();
-                RaceBoardWebModuleWorker raceBoardWebModuleWorker = new RaceBoardWebModuleWorker(deviceCenter.Manager, dataManager, "127.0.0.1", 54999);
+                RaceBoardWebModuleWorker raceBoardWebModuleWorker = new RaceBoardWebModuleWorker(deviceCenter.Manager, dataManager, "127.0.0.1", servicePort);
                 raceBoardWebModuleWorker.PortNumber = port;
                 deviceCenter.Start(raceBoardWebModuleWorker);
                 Assert.True(RunningDeviceCenter.WaitForListener(port));
@@ -61,12 +72,16 @@
                 // sent.
                 Assert.True(response.StatusCode == HttpStatusCode.OK, page);
                 Assert.Contains("<title>RaceBoard Web Home - TorteRex RaceBoard Web</title>", page);
+                // Every active driver is listed, wherever it stands among the inactive ones.
                 Assert.Contains("Ada Lovelace", page);
+                Assert.Contains("Grace Hopper", page);
                 Assert.DoesNotContain("Babbage", page);
+                Assert.DoesNotContain("Pascal", page);
 
-                // The address and port given to the worker, 54999, are written into the served
-                // script; nothing listens on that port in this test.
-                Assert.Contains("ws://127.0.0.1:54999/InternalHub", httpClient.GetStringAsync("/js/gps.js").Result);
+                // The address and port given to the worker are written into the served script; the
+                // test itself starts nothing on that port.
+                string script = httpClient.GetStringAsync("/js/gps.js").Result;
+                Assert.Contains($"ws://127.0.0.1:{servicePort}/InternalHub", script);
             }
             finally
             {
